Storing a batch of nodes should be all or nothing. Today both CreateOrUpdateNodesAsync overloads write row by row, so a failure partway leaves a mix of old and new nodes. They also write back rows read earlier, as do the downloaded-flag and name/notes updates, so overlapping calls can silently undo each other; a file marked as downloaded during a refresh can lose that mark. A failed batch must leave stored nodes as they were, and overlapping calls of these methods must not lose each other's changes. Matching, moving between parents and return values stay the same.

The two batch methods share a weakness that comes from how they are sequenced. Each reads the children of a parent, decides per node whether to update or replace, and then awaits a separate write for every node. Nothing ties those writes together. The summary on the first overload even admits it: a failure surfaces as an exception, possibly after some nodes were already written. For a local copy of a server tree, that leaves a folder that matches neither the old state nor the new one.

A concrete input makes this plain. Say nodes 11 and 12 arrive for parent 5, and 12 has no Size. Under the present lines node 11 is written first, then the cast of the empty Size for 12 throws InvalidOperationException, and 11 stays stored. With the mapping done ahead of any write, the same exception comes out, but the database has not been touched. If the failure comes from SQLite itself on the second row, the transaction rolls the first one back.

The second problem is quieter. The first overload loads the parent's rows once before its loop and later writes each matched row back in full. The update deliberately leaves IsDownloaded alone, but leaving it alone means writing whatever value was read at the start. Anything that changes the flag between that read and that write is overwritten, even though the code intends to preserve it.

Take row 11 under parent 5 with IsDownloaded false. A refresh reads the children, then UpdateIsDownloadedByAsync(11, true) runs to completion and returns true, then the refresh reaches node 11 and writes its older row. The stored flag ends up false although the caller was told the update succeeded. When each operation's read and write form one unit, either order ends in true: the refresh reads true and keeps it, or the flag is set after the refresh has finished.

The single-row updates have the mirror image of that flaw. UpdateIsDownloadedByAsync and UpdateNameAndNotesAsync each fetch a row with one await and write the whole row with another. If a refresh changes Size or AmountOfChildren in between, the older values come back with the flag. The two can also undo each other, since a rename carries the old flag and a flag change carries the old name. Fixing only the batch methods would leave half of the race open.

I want one mechanism for both problems, and sqlite-net already has it. RunInTransactionAsync on the async connection runs a synchronous action against the underlying connection while holding its lock, commits at the end, and rolls back and rethrows if the action fails. Rollback covers the half-written batch, and doing the lookup inside the action covers the stale read. A semaphore inside the repository would serialise calls but would not undo partial writes, and it would have to be shared, because the remote service constructs its own NodesRepository as well.

Inside the action I have to use the synchronous calls on the connection passed in, not the async ones on the field. Awaiting the repository's own async methods there would queue work on a connection whose lock is already held, and blocking on that work could hang. I also give the lambda parameter an explicit type, so the intended overload is clear on versions of the library that offer more than one.

For matching I look each row up by primary key and then compare ParentId, instead of loading all the children. Id is what FindAsync already uses as the key, so at most one row can have it, and the test on Id and parent gives the same answer as searching the child list. A row under the same parent is updated in place; anything else goes through insert-or-replace. It also removes the reload of a parent's whole child list for every input row in the second overload.

Moves between parents must keep working. The mobile tests store node 12 under parent 5 and later send it with parent 6, expecting it to appear only there. With the new lookup, Find returns the row with parent 5, the comparison with 6 fails, and the replace path writes the row under 6. On that path a server node still gets IsDownloaded false from the mapping, as today. I am not taking the chance to preserve the flag across moves, since that would be a different behaviour.

Repeated Ids in one batch deserve a check, because the first overload treats them differently today. A new Id that occurs twice is replaced twice, since the child list is not refreshed during the loop. With a lookup per row, the second occurrence finds the row just written and updates it. The stored result is the same: the later node's fields win and IsDownloaded is false from the first write. The second overload already reloads before each row, so its outcome does not move either.

Both overloads can share one write path once server nodes are mapped to rows. NodeToNodeListItemViewModel already performs the same casts and assignments that the in-place update spells out, so I can map first and copy the server-supplied fields from the mapped row. The mapped row's own IsDownloaded must not be copied on update, and that rule then lives in one place instead of two. For local rows the insert path still keeps the flag the caller supplied.

I gather the input before opening the transaction in both overloads. A lazy sequence could do arbitrary work, possibly even wait on this repository, and that should not happen while the connection is held. I keep plain foreach loops for this, because a null sequence then still fails with the NullReferenceException it gives now rather than an ArgumentNullException from a LINQ call. An empty batch simply commits nothing and returns true.

The single-row updates become one helper that finds the row, applies the caller's change and writes it, all in one transaction. An unknown fileId still returns false without a write, and a found row still returns true whatever count the update reports. One gap stays by design: the public UpdateAsync receives a complete row from its caller, so a row read long ago can still overwrite newer values. I would rather state that in its comment than guess which columns the caller meant.

Tests should pin down the failure case first: a batch whose second server node has no Size throws and leaves the parent's rows as they were. A second batch that fails in the database itself would exercise the rollback; passing local rows with a null element at the end does that simply, since the null is only touched inside the transaction. A flag set and then kept across a refresh, and the move to another parent, guard the existing rules. A stress test that overlaps refreshes with flag updates is worth having, though it can only make the lost update likely to show, not certain.

@@ -3,9 +3,11 @@
  * Id and linked upward through ParentId. The constructor gets the platform database from the
  * Xamarin DependencyService once and keeps its async connection, which every method then uses.
  * Server Nodes come in through the CreateOrUpdateNodesAsync overload that takes a parent id: it
- * reads that parent's current children with GetNodesByAsync, updates matching rows in place and
- * inserts the rest. Reads return rows, or, through GetNodesByReturnNodesAsync, Node objects sorted
- * by name. Single-row edits look a row up by primary key, change it and write the whole row back.
+ * maps them to rows, updates the ones already stored under that parent in place and inserts the
+ * rest. Reads return rows, or, through GetNodesByReturnNodesAsync, Node objects sorted by name.
+ * Single-row edits look a row up by primary key, change it and write the whole row back. Upserts
+ * and single-row edits each do their lookups and writes inside one transaction, so a failure
+ * leaves nothing half done and overlapping calls do not write back outdated values.
  */
 using System;
 using System.Collections.Generic;
@@ -52,64 +54,30 @@
         }
 
         /// <summary>
-        /// Always returns true once the loop ends; a failure surfaces as an exception, possibly
-        /// after some nodes were already written.
+        /// Stores all nodes under parentNodeId or none of them. Always returns true on success; a
+        /// failure surfaces as an exception and leaves the stored rows as they were.
         /// </summary>
         [Logging]
         public async Task<bool> CreateOrUpdateNodesAsync(IEnumerable<Node> nodes,
             int parentNodeId)
         {
-            // Loads the parent's children once before the loop; nodes created during this loop are
-            // not added to this list, so a duplicate Id within the input replaces the row again.
-            List<NodeListItemViewModel> existingNodesInDb =
-                await GetNodesByAsync(parentNodeId).ConfigureAwait(false);
+            // Maps every node before anything is written, so a node with a missing value throws
+            // while the database is still untouched.
+            var rows = new List<NodeListItemViewModel>();
             foreach (Node node in nodes)
             {
-                if (
-                    existingNodesInDb.Any(
-                        n =>
-                            n.Id.Equals((long)node.Id) && n.ParentId.Equals(parentNodeId)))
-                {
-                    // Find returns the same object held in the list, so the changes below also
-                    // alter the cached list. IsDownloaded is not assigned, so a row's stored
-                    // download state survives the update.
-                    NodeListItemViewModel existingNode =
-                        existingNodesInDb.Find(
-                            n =>
-                                n.Id.Equals((long)node.Id) &&
-                                n.ParentId.Equals(parentNodeId));
-                    // Matches on both Id and parentNodeId, so a node already stored under a
-                    // different parent is not found here; its row is replaced below.
-                    existingNode.Name = node.Name;
-                    existingNode.Size = (long) node.Size;
-                    existingNode.FileType = node.FileType;
-                    existingNode.Type = node.Type;
-                    // These casts from nullable values throw InvalidOperationException when the
-                    // server left the value empty.
-                    existingNode.AmountOfChildren =
-                        (int) node.AmountOfChildren;
-                    existingNode.IsEncrypted = (bool) node.IsEncrypted;
-                    existingNode.Notes = node.Notes;
-                    // Writes every column of the row matched by primary key, not only the fields
-                    // set above.
-                    await UpdateAsync(existingNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    var newNode = NodeToNodeListItemViewModel(node, parentNodeId);
-                    // InsertOrReplaceAsync rather than InsertAsync, so a row with the same Id
-                    // under another parent is overwritten and moves to parentNodeId, with
-                    // IsDownloaded reset to false.
-                    await _connection.InsertOrReplaceAsync(newNode).ConfigureAwait(false);
-                }
-            }
+                rows.Add(NodeToNodeListItemViewModel(node, parentNodeId));
+            }
+
+            await UpsertRowsAsync(rows).ConfigureAwait(false);
 
             return true;
         }
 
         /// <summary>
-        /// Maps a server node to a local row under parentId; new rows always start with
-        /// IsDownloaded false. Throws if Id, Size, AmountOfChildren or IsEncrypted have no value.
+        /// Maps a server node to a local row under parentId. IsDownloaded is always false here; an
+        /// upsert that finds the row already stored under parentId keeps the stored value instead.
+        /// Throws if Id, Size, AmountOfChildren or IsEncrypted have no value.
         /// </summary>
         public static NodeListItemViewModel NodeToNodeListItemViewModel(Node n, int parentId)
         {
@@ -131,48 +99,21 @@
         /// <summary>
         /// Upserts local rows, matching each by Id under its own ParentId. Rows not found there are
         /// inserted as given, keeping their IsDownloaded value, and replace a row of the same Id
-        /// under another parent.
+        /// under another parent. Either all rows are stored or, when an exception surfaces, none.
         /// </summary>
         [Logging]
         public async Task<bool> CreateOrUpdateNodesAsync(
             IEnumerable<NodeListItemViewModel> nodes)
         {
-            List<NodeListItemViewModel> existingNodesInDb = null;
-            foreach (var node in  nodes)
-            {
-                // Reloaded for every input node, one query each, so rows written earlier in this
-                // call are seen. For example, a repeated Id in the input takes the update path on
-                // its second pass.
-                existingNodesInDb =
-                await GetNodesByAsync(node.ParentId).ConfigureAwait(false);
-                if (
-                    existingNodesInDb.Any(
-                        n =>
-                            n.Id.Equals(node.Id) && n.ParentId.Equals(node.ParentId)))
-                {
-                    NodeListItemViewModel existingNode =
-                        existingNodesInDb.Find(
-                            n =>
-                                n.Id.Equals(node.Id) &&
-                                n.ParentId.Equals(node.ParentId));
-                    // IsDownloaded is not copied, so the stored value wins on update, while the
-                    // insert path below keeps the value carried by the input row.
-                    existingNode.Name = node.Name;
-
-                    existingNode.Size = node.Size;
-                    existingNode.FileType = node.FileType;
-                    existingNode.Type = node.Type;
-                    existingNode.AmountOfChildren =
-                        node.AmountOfChildren;
-                    existingNode.IsEncrypted = node.IsEncrypted;
-                    existingNode.Notes = node.Notes;
-                    await UpdateAsync(existingNode).ConfigureAwait(false);
-                }
-                else
-                {
-                    await _connection.InsertOrReplaceAsync(node).ConfigureAwait(false);
-                }
-            }
+            // Walks the input before the transaction opens, so a lazy sequence never runs while
+            // the connection is held.
+            var rows = new List<NodeListItemViewModel>();
+            foreach (var node in nodes)
+            {
+                rows.Add(node);
+            }
+
+            await UpsertRowsAsync(rows).ConfigureAwait(false);
 
             return true;
         }
@@ -180,8 +121,9 @@
         [Logging]
         public async Task<NodeListItemViewModel> ReadByIdAsync(long id)
         {
-            // FindAsync looks the row up by primary key and yields null when no row has that Id;
-            // the update methods below rely on that.
+            // FindAsync looks the row up by primary key and yields null when no row has that Id.
+            // The update methods below do their own lookup inside a transaction instead, because a
+            // row returned from here may be outdated by the time it is written back.
             return await _connection.FindAsync<NodeListItemViewModel>(id)
                     .ConfigureAwait(false);
         }
@@ -269,7 +211,7 @@
         public async Task<int> CreateAsync(NodeListItemViewModel node)
         {
             // Plain insert: an Id that already exists makes this fail, unlike the
-            // InsertOrReplaceAsync calls in the upserts. Returns the number of rows added.
+            // InsertOrReplace call in the upserts. Returns the number of rows added.
             return await _connection.InsertAsync(node).ConfigureAwait(false);
         }
 
@@ -292,50 +234,103 @@
         public async Task<bool> UpdateIsDownloadedByAsync(long fileId,
             bool isDownloaded)
         {
-            var success = false;
-
-            // An unknown fileId returns false without writing anything. Once the row is found,
-            // success is set regardless of the count UpdateAsync returns.
-            NodeListItemViewModel node =
-                await ReadByIdAsync(fileId).ConfigureAwait(false);
-            if (node != null)
-            {
-                node.IsDownloaded = isDownloaded;
-                await _connection.UpdateAsync(node).ConfigureAwait(false);
-
-                success = true;
-            }
-            return success;
+            // An unknown fileId returns false without writing anything.
+            return await EditRowAsync(fileId, row => row.IsDownloaded = isDownloaded)
+                    .ConfigureAwait(false);
         }
 
         [Logging]
         public async Task<bool> UpdateNameAndNotesAsync(long fileId, string name,
             string notes)
         {
+            return await EditRowAsync(
+                fileId,
+                row =>
+                {
+                    // Both values are overwritten as given, so a null name or notes clears the
+                    // stored value.
+                    row.Name = name;
+                    row.Notes = notes;
+                }).ConfigureAwait(false);
+        }
+
+        [Logging]
+        public async Task<int> UpdateAsync(NodeListItemViewModel node)
+        {
+            // Returns the number of rows changed, 0 when no row has the node's Id; it never
+            // inserts a missing row. Every column is written from the given node, so a node read
+            // earlier can still overwrite newer stored values.
+            return await _connection.UpdateAsync(node).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Upserts all rows in one transaction. An exception rolls back every row of the call and
+        /// then reaches the caller.
+        /// </summary>
+        private async Task UpsertRowsAsync(List<NodeListItemViewModel> rows)
+        {
+            // The action must use the connection it is given: the async connection is locked
+            // until the transaction ends.
+            await _connection.RunInTransactionAsync(
+                (SQLiteConnection connection) =>
+                {
+                    foreach (NodeListItemViewModel row in rows)
+                    {
+                        UpsertRow(connection, row);
+                    }
+                }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Updates the stored row when it has the same Id and ParentId, otherwise inserts the given
+        /// row. Rows written earlier in the same transaction are seen by the lookup.
+        /// </summary>
+        private static void UpsertRow(SQLiteConnection connection, NodeListItemViewModel row)
+        {
+            NodeListItemViewModel existingRow =
+                connection.Find<NodeListItemViewModel>(row.Id);
+            if (existingRow != null && existingRow.ParentId.Equals(row.ParentId))
+            {
+                // IsDownloaded is not copied, so the stored download state survives the update.
+                existingRow.Name = row.Name;
+                existingRow.Size = row.Size;
+                existingRow.FileType = row.FileType;
+                existingRow.Type = row.Type;
+                existingRow.AmountOfChildren = row.AmountOfChildren;
+                existingRow.IsEncrypted = row.IsEncrypted;
+                existingRow.Notes = row.Notes;
+                connection.Update(existingRow);
+            }
+            else
+            {
+                // InsertOrReplace rather than Insert, so a row with the same Id under another
+                // parent is overwritten and moves, taking IsDownloaded from the given row.
+                connection.InsertOrReplace(row);
+            }
+        }
+
+        /// <summary>
+        /// Looks a row up by Id, applies the edit and writes it back in one transaction. Returns
+        /// false, without calling edit, when no row has that Id.
+        /// </summary>
+        private async Task<bool> EditRowAsync(long id, Action<NodeListItemViewModel> edit)
+        {
             var success = false;
 
-            NodeListItemViewModel node =
-                await ReadByIdAsync(fileId).ConfigureAwait(false);
-            if (node != null)
-            {
-                // Both values are overwritten as given, so a null name or notes clears the stored
-                // value.
-                node.Name = name;
-                node.Notes = notes;
-
-                await _connection.UpdateAsync(node).ConfigureAwait(false);
-
-                success = true;
-            }
+            await _connection.RunInTransactionAsync(
+                (SQLiteConnection connection) =>
+                {
+                    NodeListItemViewModel row =
+                        connection.Find<NodeListItemViewModel>(id);
+                    if (row != null)
+                    {
+                        edit(row);
+                        // Success means the row was found, whatever count Update returns.
+                        connection.Update(row);
+                        success = true;
+                    }
+                }).ConfigureAwait(false);
             return success;
-        }
-
-        [Logging]
-        public async Task<int> UpdateAsync(NodeListItemViewModel node)
-        {
-            // Returns the number of rows changed, 0 when no row has the node's Id; it never
-            // inserts a missing row.
-            return await _connection.UpdateAsync(node).ConfigureAwait(false);
         }
     }
 }
